The agent's logs never shrink on their own. Every call appends to a per-day file in the Log folder, one file per log name per day, and nothing ever removes old days except a full clear sent from the server. A verbose day can also grow a single file without limit. On machines that run for months, the folder just keeps growing. Logging should keep itself bounded: drop log files nobody has written to in about a month, and split a day's file into numbered parts once it gets large. Everything else should behave as it does now, including today's file name and the line format.

Today WriteLog takes `moLogLock`, builds the folder from `CommonVariables.msUserAppDataPath + "Log\\"` and creates it. It then appends one line to `fsLogName + "_" + yyyyMMdd + ".txt"`. Every writer goes through it: CreateErrorLog, Activity_Log and SignalR_Log. So the folder gains up to three new files each day and loses none. The only thing that ever deletes is ClearLog, and SignalRClient calls that as an explicit command. It wipes everything, recent days included. Nothing sits between "keep every line forever" and "throw all of it away".

The cause is that the writer has no idea of age or size. It knows the date only so it can pick the file name. It also reads `DateTime.Now` twice, once for the file name and once for the line stamp. A line written right at midnight can therefore carry the new day's stamp inside the old day's file. I want the writer to read the clock once per line and use that single value for the name, the stamp and the housekeeping.

Retention has to live in this file, because this is the only place that knows the folder layout and already holds the lock that serializes writes. I considered putting the retention period and the size cap into `NPUSettings`/`UserSettings` so they could be tuned. Those settings are saved to JSON by SaveNPUSettings and probably also pushed from the server. Growing that stored format is a bigger decision than this task needs. So both limits become private constants: 30 days and 10 MB per part.

When should old files be purged? Purging on every write would list the directory on every log line, which is wasteful. Purging only at startup would miss agents that run for weeks. I'll keep a static `mdtLastLogPurge` holding the date of the last purge, guarded by `moLogLock`. The first write of each calendar day runs the purge. I set the field before purging, not after. That way a purge that throws is not retried on every following line that day; it simply runs again tomorrow.

Age is judged by `File.GetLastWriteTime`, not by parsing the date out of the name. The folder is cleared wholesale by ClearLog, so it is already treated as holding nothing but logs. Going by write time also covers files that don't follow the `Name_yyyyMMdd` pattern, such as the new numbered parts, without a second naming rule. The cutoff is `ldtNow.Date.AddDays(-miLogRetentionDays)`, and anything written strictly before it is deleted. For example, with the clock at 2024-05-20 10:00 the cutoff is 2024-04-20 00:00. A file last written at 2024-04-19 23:59 goes. One written at 2024-04-20 08:00 stays. Under the present code both stay forever.

The purge looks only at `*.txt` directly in the Log folder, with `SearchOption.TopDirectoryOnly`. ClearLog walks subfolders, but the automatic purge shouldn't reach into folders this class never creates. ClearLog keeps its full sweep because it is the explicit "remove everything" command. Each delete sits in its own try/catch, like the loop in ClearLog, so one locked file doesn't stop the rest. The directory listing is guarded too, because WriteLog's promise is that logging never stops the work that asked for it. The outer catch in WriteLog would swallow a failure anyway. But if the listing throws, the line being written should still be written, so I want the failure handled inside the purge and not unwinding past the append.

For size, the first part keeps exactly today's name, `Activity_20240520.txt`. Once that file's length reaches `mlLogMaxFileBytes`, the writer moves on to `Activity_20240520_1.txt`, then `_2`, and so on. It uses the first part that either doesn't exist or is still under the cap. Because the check happens before the append, a part can end slightly over 10 MB by the length of one line. I accept that rather than splitting a line. The loop always ends, because the first missing part number is always usable.

Here is an example. Today's Activity file stands at 10,485,760 bytes, exactly the cap. Under the present code the next Activity_Log line goes into `Activity_20240520.txt`, making it bigger. Under the new code the length is not below the cap, so that line goes into a newly created `Activity_20240520_1.txt`. An Error line that same day still goes to `Error_20240520.txt` as long as that file is small. The split is per log name.

Keeping the base name unchanged matters. Anything that reads logs by their dated name keeps working for the common case of a day under 10 MB. If some command uploads a day's log by name, it will probably want to learn about the numbered parts eventually. I'll leave that for a follow-up rather than change another class here.

ClearLog also needs a small change. It now runs its loop under `moLogLock`, so a clear and a write can't interleave in the same folder. It also resets `mdtLastLogPurge` so the next write runs a fresh purge. That purge won't find anything old after a clear, but it keeps the state honest. There is no deadlock risk: nothing inside either locked section calls back into the logger. ClearLog's early return and its tolerance of files in use stay as they are. The folder path moves into a small `GetLogFolder` helper so the writer, the purge and the clear can't drift apart on where the logs live.

Callers see no difference in signatures. CreateErrorLog, Activity_Log and SignalR_Log keep their parameters and their line format, and the `EnableLog` switch in Activity_Log is untouched. The visible changes are that old files disappear after 30 days of no writes and that very large days spill into numbered files. The comment above WriteLog will say so. ClearLog's behaviour for callers is unchanged apart from now waiting for an in-flight write to finish.

A test should pin down the boundary on both sides. Set a file's last write time to just before the cutoff and another to just after. Trigger a write through Activity_Log, then check that only the first is gone. The test also has to make sure the purge runs at all. Since the date field is static, it should start with ClearLog so the field is reset for the current day. For the size rule, a test can pre-create today's file at exactly the cap and check that the next line lands in the `_1` part. A second test can leave the file one byte under the cap and check that the line still goes into the base file.

A final test should cover the unchanged case. With a small folder and nothing old, a write must produce exactly the same file name and line text as before. That protects anything that parses these logs today.

@@ -37,21 +37,94 @@
 
         private static readonly object moLogLock = new object();
 
+        // Log files last written longer ago than this are removed once a day by WriteLog
+        private const int miLogRetentionDays = 30;
+
+        // A day's log file that reaches this size continues in a numbered part
+        private const long mlLogMaxFileBytes = 10L * 1024 * 1024;
+
+        // Day of the last purge of old log files, guarded by moLogLock
+        private static DateTime mdtLastLogPurge = DateTime.MinValue;
+
+        private static string GetLogFolder()
+        {
+            return CommonVariables.msUserAppDataPath + "Log\\";
+        }
+
+        /// <summary>
+        /// Appends one stamped line to today's file of the named log. A day's file that reaches
+        /// mlLogMaxFileBytes continues in Name_yyyyMMdd_1.txt, _2 and so on, and on the first
+        /// write of each day the files not written for miLogRetentionDays are removed.
+        /// </summary>
         private static void WriteLog(string fsLogName, string fsText)
         {
             try
             {
                 lock (moLogLock)
                 {
-                    string lsLogFolder = CommonVariables.msUserAppDataPath + "Log\\";
+                    DateTime ldtNow = DateTime.Now;
+                    string lsLogFolder = GetLogFolder();
                     Directory.CreateDirectory(lsLogFolder);
-                    File.AppendAllText(lsLogFolder + fsLogName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt",
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + fsText + Environment.NewLine);
+                    if (mdtLastLogPurge != ldtNow.Date)
+                    {
+                        // Set first so a failing purge is not retried on every line
+                        mdtLastLogPurge = ldtNow.Date;
+                        PurgeOldLogs(lsLogFolder, ldtNow);
+                    }
+                    File.AppendAllText(GetLogFilePath(lsLogFolder, fsLogName, ldtNow),
+                        ldtNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + fsText + Environment.NewLine);
                 }
             }
             catch
             {
                 // Logging never stops the work that asked for it
+            }
+        }
+
+        /// <summary>
+        /// Today's file of the named log: the first of Name_yyyyMMdd.txt, Name_yyyyMMdd_1.txt, ...
+        /// that does not exist yet or is still below mlLogMaxFileBytes.
+        /// </summary>
+        private static string GetLogFilePath(string fsLogFolder, string fsLogName, DateTime fdtNow)
+        {
+            string lsBasePath = fsLogFolder + fsLogName + "_" + fdtNow.ToString("yyyyMMdd");
+            string lsPath = lsBasePath + ".txt";
+            for (int liPart = 1; ; liPart++)
+            {
+                FileInfo loFile = new FileInfo(lsPath);
+                if (!loFile.Exists || loFile.Length < mlLogMaxFileBytes)
+                    return lsPath;
+                lsPath = lsBasePath + "_" + liPart + ".txt";
+            }
+        }
+
+        /// <summary>
+        /// Removes the log files directly in the log folder that were last written before the
+        /// start of the day miLogRetentionDays ago.
+        /// </summary>
+        private static void PurgeOldLogs(string fsLogFolder, DateTime fdtNow)
+        {
+            DateTime ldtOldest = fdtNow.Date.AddDays(-miLogRetentionDays);
+            string[] lsFiles;
+            try
+            {
+                lsFiles = Directory.GetFiles(fsLogFolder, "*.txt", SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string lsFile in lsFiles)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(lsFile) < ldtOldest)
+                        File.Delete(lsFile);
+                }
+                catch
+                {
+                    // A log file that cannot be removed now is tried again the next day
+                }
             }
         }
 
@@ -109,20 +182,28 @@
             Task.Run(() => WebAPICall.WebAPIMethod_V2("UpdateJobStatus", lsJson, foPrintJob.UserID, foPrintJob.PUMLogID)).Wait();
         }
 
+        /// <summary>
+        /// Removes every file under the log folder, numbered parts and subfolders included,
+        /// unlike the daily purge, which only drops old files.
+        /// </summary>
         public static void ClearLog()
         {
-            string lsLogFolder = CommonVariables.msUserAppDataPath + "Log\\";
-            if (!Directory.Exists(lsLogFolder))
-                return;
-            foreach (string lsFile in Directory.GetFiles(lsLogFolder, "*", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    File.Delete(lsFile);
-                }
-                catch
-                {
-                    // A log file still in use stays
+            lock (moLogLock)
+            {
+                mdtLastLogPurge = DateTime.MinValue;
+                string lsLogFolder = GetLogFolder();
+                if (!Directory.Exists(lsLogFolder))
+                    return;
+                foreach (string lsFile in Directory.GetFiles(lsLogFolder, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.Delete(lsFile);
+                    }
+                    catch
+                    {
+                        // A log file still in use stays
+                    }
                 }
             }
         }
